Only the first window that sets up the status bar ever shows status messages. When a second window calls InitializeStatusBar, its own bar stays empty and its cursor never changes, yet its callbacks replace those of the first window, which then no longer learns when messages appear or go. Every window that has been set up should show the current message in its own status bar, follow its cursor and get its own callbacks, including a window that joins while messages are already outstanding. A window that is going away must be able to opt out again. Existing callers must keep working unchanged.

The status bar state is static and built around one window. InitializeStatusBar(Window) returns as soon as `_statusBarOwner` is set, so the first caller gets the label in its status bar and every later caller gets nothing. That would be a plain limitation if the rest of the setup followed the same rule, but it does not.

The overload with callbacks calls the plain overload first and then assigns `_addMessageCallback` and `_clearMessageCallback` regardless of whether the early return was taken. So the second window fails to get a label but does take over both notifications. The window that displays the messages and the window that is told about them are then two different windows, and neither is in a consistent state.

Take window A, registered with callbacks that count into a1 and a2, and then window B with b1 and b2. AddMessage("list", "Refreshing job list...") today puts the text into A's label and sets A's cursor, but increments b1; disposing the message increments b2. A shows a message it was never notified about, and B is notified about a message it cannot show. After the change both labels read "Refreshing job list...", a1 and b1 each go up by one, and on removal a2 and b2 each go up by one.

The cause is that window, label and callbacks are three separate static things that are meant to belong together. I group them into one small private class, StatusBarView, and let the manager keep a list of them. The message stack stays single and global, because AddMessage takes no window and its callers only say what is going on, not where. Every window therefore shows the same topmost message.

I considered giving each window its own stack and adding a window argument to AddMessage. That would force a decision on every place that reports status, and panels and pages probably have no good handle on the window they live in. I also considered the smallest repair, ignoring the second window's callbacks as well. That makes the state consistent, but leaves the second window with a dead status bar, which is the actual gap.

The existing `_statusBarLabel` field stays, still readonly and still the label of the first window. A test reads that field by reflection, so its name and its role have to survive. Only later windows get a label of their own, since one label can sit in only one status bar. A flag records that the first registration has happened; it also keeps LocalizeMessages to a single run, as the early return does now.

Registering the same window twice needs care. Today a repeated call with callbacks swaps the callbacks, and a repeated call without them changes nothing. I keep both results for a window that is already known: the three-argument form looks it up and replaces its callbacks, and the one-argument form does nothing. No second label is put into its bar in either case.

A second window can now arrive while something is already on the stack. If it only waited for the next push it would stay blank, and since the add callback fires only on the move from empty to one message, it could receive a clear notification without ever having had an add. So a joining window is notified and shown the topmost message immediately when the stack is not empty. With an empty stack its label is left untouched until the first message, which is how the first window behaves today.

Holding a list of windows means there has to be a way out of it. ReleaseStatusBar drops a window, and if messages are outstanding it fires that window's clear callback and puts the "Ready" message back, so its notifications stay balanced and it does not keep a wait cursor. A window that was never registered is ignored. The label remains in the released window's bar, so the method is meant for windows that are going away; registering the same window again afterwards would give it an additional label, and the method's documentation says so.

There is a cost I want to be open about. The first window is already held for the life of the process, and now each later window is held and refreshed too until it is released. Windows that come and go should therefore call ReleaseStatusBar when they close, and wiring that into the window classes is a separate step. I do not try to detect closing from here, because the manager works only with the status bar and the cursor of a window, and an explicit call is easier to reason about.

AddMessage now asks whether any window is registered rather than whether an owner is set. Before the first registration the answer is the same as today: the message is returned without being pushed. After the last window has been released, new messages are likewise not pushed, while messages already on the stack stay there until they are disposed. RefreshStatusBar then simply has no window to go through, where it would otherwise dereference a missing owner.

The order of events stays as it is. Callbacks run before the labels are updated, both when the first message arrives and when the last one goes. The loops run over a copy of the list, because a callback could itself register or release a window. A window registered from inside an add callback is served by its own registration and is not in the copy, so it is notified once and not twice.

The cursor rule per message is also unchanged: a message with ApplyCursor set to false leaves the cursor alone, now in each window rather than in one. What callers will notice is that a message which does apply its cursor, such as the job list refresh, now changes the cursor in every registered window. That follows from the messages being global, and I mend the parameter description of `applyCursor` to say so.

Tests should register two windows and check that one pushed message reaches both labels, that each add and clear callback fires exactly once over two nested messages, and that re-registering a known window swaps its callbacks without adding a label. Two more cases matter: a window that joins while "queue" is on top shows that text at once, and a released window gets its clear callback and then no longer reacts. Because the state is static, such tests should release their windows and dispose their messages when they finish.

@@ -8,7 +8,8 @@
 namespace Melmedex.Rsm.UI.Common
 {
     /// <summary>
-    /// Global mechanism for the overatching framework to show messages in the owner's status bars.
+    /// Global mechanism for the overatching framework to show messages in the owners' status bars.
+    /// All registered windows show the same message, each in its own status bar.
     /// </summary>
     internal class StatusBarManager
     {
@@ -120,11 +121,79 @@
 
         #endregion
 
+        #region StatusBarView
+
+        /// <summary>
+        /// Ties a registered window to the label in its status bar and to its callbacks. Which
+        /// message is shown is up to the manager.
+        /// </summary>
+        private class StatusBarView
+        {
+            private readonly StatusBarLabel _label;
+            private Action _addMessageCallback;
+            private Action _clearMessageCallback;
+
+            /// <summary>
+            /// Constructor for StatusBarView. Places the label in the owner's status bar.
+            /// </summary>
+            public StatusBarView(
+                Window owner, StatusBarLabel label, Action addMessageCallback, Action clearMessageCallback)
+            {
+                Owner = owner;
+                _label = label;
+                SetCallbacks(addMessageCallback, clearMessageCallback);
+
+                _label.Spring = true;
+                _label.Width = 400;
+
+                Owner.StatusBar.ShowGrip = true;
+                Owner.StatusBar.Items.Add(_label);
+            }
+
+            public Window Owner { get; private set; }
+
+            public void SetCallbacks(Action addMessageCallback, Action clearMessageCallback)
+            {
+                _addMessageCallback = addMessageCallback;
+                _clearMessageCallback = clearMessageCallback;
+            }
+
+            public void NotifyMessageAdded()
+            {
+                _addMessageCallback();
+            }
+
+            public void NotifyMessagesCleared()
+            {
+                _clearMessageCallback();
+            }
+
+            /// <summary>
+            /// Shows the given message in the owner's status bar.
+            /// </summary>
+            public void Show(StatusBarMessage statusMessage)
+            {
+                _label.Text = statusMessage.Text;
+                _label.Image = statusMessage.Image;
+
+                // A message that opts out of the cursor leaves whatever cursor an earlier message
+                // set.
+                if (statusMessage.ApplyCursor)
+                {
+                    Owner.Cursor = statusMessage.Cursor;
+                }
+
+                Owner.StatusBar.Refresh();
+            }
+        }
+
+        #endregion
+
         #region Member fields
 
         /// <summary>
-        /// All of this state is static, so every window in the process shares one stack and one
-        /// label.
+        /// All of this state is static, so every window in the process shares one stack. Each
+        /// window has its own label, though.
         /// </summary>
         private static readonly StatusMessageStack _statusMessageStack = new StatusMessageStack();
 
@@ -132,13 +201,21 @@
         /// Shown whenever the stack is empty; it is never pushed itself.
         /// </summary>
         private static readonly StatusBarMessage _readyStatusMessage = new StatusBarMessage();
+
+        /// <summary>
+        /// Label of the first window ever registered; later windows get a label of their own.
+        /// </summary>
         private static readonly StatusBarLabel _statusBarLabel = new StatusBarLabel();
 
         /// <summary>
-        /// Stays null until InitializeStatusBar runs; AddMessage checks it so messages created
-        /// earlier are never pushed.
-        /// </summary>
-        private static Window _statusBarOwner = null;
+        /// One entry per registered window. While it is empty, AddMessage does not push messages.
+        /// </summary>
+        private static readonly List<StatusBarView> _statusBarViews = new List<StatusBarView>();
+
+        /// <summary>
+        /// Set once the first window is registered, and never reset.
+        /// </summary>
+        private static bool _isInitialized = false;
 
         #endregion
 
@@ -159,15 +236,9 @@
 
         #endregion
 
-        #region Action delegates
-
-        private static Action _addMessageCallback;
-        private static Action _clearMessageCallback;
-
-        #endregion
-
         /// <summary>
         /// Initialized the status bar to be used by this framework (actually by other classes).
+        /// Can be called for several windows; each one keeps its own callbacks.
         /// </summary>
         /// <param name="statusBarOwner">Form whose status bar is to be used.</param>
         /// <param name="addMessageCallback">Function called when the first status message is to be
@@ -177,11 +248,15 @@
         public static void InitializeStatusBar(
             Window statusBarOwner, Action addMessageCallback, Action clearMessageCallback)
         {
-            // The overload below returns early on a second call, but the callbacks here are still
-            // replaced each time.
-            InitializeStatusBar(statusBarOwner);
-            _addMessageCallback = addMessageCallback;
-            _clearMessageCallback = clearMessageCallback;
+            // A window that is already registered keeps its label and only gets new callbacks.
+            StatusBarView view = FindView(statusBarOwner);
+            if (view != null)
+            {
+                view.SetCallbacks(addMessageCallback, clearMessageCallback);
+                return;
+            }
+
+            AddView(statusBarOwner, addMessageCallback, clearMessageCallback);
         }
 
         /// <summary>
@@ -190,26 +265,36 @@
         /// <param name="statusBarOwner">Form whose status bar is to be used.</param>
         public static void InitializeStatusBar(Window statusBarOwner)
         {
-            // Only the first owner is kept; later calls neither move the label nor relocalize the
-            // ids.
-            if (_statusBarOwner != null)
+            // A window that is already registered is left as it is, including its callbacks.
+            if (FindView(statusBarOwner) == null)
+            {
+                // No-op callbacks let the view call them without null checks.
+                AddView(statusBarOwner, DummyStatusBarMessageCallback, DummyStatusBarMessageCallback);
+            }
+        }
+
+        /// <summary>
+        /// Stops showing messages in the status bar of the given window. Intended for windows that
+        /// are going away: the label stays in the status bar, so registering the window again
+        /// would add another one. Unknown windows are ignored.
+        /// </summary>
+        /// <param name="statusBarOwner">Form whose status bar is no longer to be used.</param>
+        public static void ReleaseStatusBar(Window statusBarOwner)
+        {
+            StatusBarView view = FindView(statusBarOwner);
+            if (view == null)
             {
                 return;
             }
 
-            LocalizeMessages();
-
-            // No-op callbacks let AddMessage and RemoveMessage call them without null checks.
-            _addMessageCallback = _clearMessageCallback = DummyStatusBarMessageCallback;
-
-            _statusBarLabel.Spring = true;
-            _statusBarLabel.Width = 400;
-
-            _statusBarOwner = statusBarOwner;
-            _statusBarOwner.StatusBar.ShowGrip = true;
-
-            // The shared label is added once, so it can only be shown by one status bar.
-            _statusBarOwner.StatusBar.Items.Add(_statusBarLabel);
+            _statusBarViews.Remove(view);
+
+            // For this window the outstanding messages end here, so it goes back to "Ready".
+            if (_statusMessageStack.Count > 0)
+            {
+                view.NotifyMessagesCleared();
+                view.Show(_readyStatusMessage);
+            }
         }
 
         /// <summary>
@@ -221,22 +306,25 @@
         /// on the application's global framework settings. Usually it is recommended to have
         /// a message to help users understand what is going on.</param>
         /// <param name="applyCursor">Value indicating if the cursor instance of the message should
-        /// be applied to the owner form or not. It can make sense that the cursor is not applied
+        /// be applied to all registered forms or not. It can make sense that the cursor is not applied
         /// if unrelated actions take place osimultaeously.</param>
         /// <returns>The created message.</returns>
         public static StatusBarMessage AddMessage(string statusId, string statusText, bool applyCursor = true)
         {
             var statusMessage = new StatusBarMessage(statusId, statusText, applyCursor);
 
-            // When no owner is set, or the message is already active, it is returned without being
-            // shown and its Dispose does nothing.
-            if (_statusBarOwner != null && _statusMessageStack.Add(statusMessage))
-            {
-                // The callback fires only on the move from empty to one message, not on every
-                // push.
+            // When no window is registered, or the message is already active, it is returned
+            // without being shown and its Dispose does nothing.
+            if (_statusBarViews.Count > 0 && _statusMessageStack.Add(statusMessage))
+            {
+                // The callbacks fire only on the move from empty to one message, not on every
+                // push. The copy allows a callback to register or release a window.
                 if (_statusMessageStack.Count == 1)
                 {
-                    _addMessageCallback();
+                    foreach (StatusBarView view in _statusBarViews.ToArray())
+                    {
+                        view.NotifyMessageAdded();
+                    }
                 }
 
                 RefreshStatusBar();
@@ -258,11 +346,14 @@
                 return;
             }
 
-            // The clear callback fires only when the last message has gone, before the label falls
+            // The clear callbacks fire only when the last message has gone, before the labels fall
             // back to "Ready".
             if (_statusMessageStack.Count == 0)
             {
-                _clearMessageCallback();
+                foreach (StatusBarView view in _statusBarViews.ToArray())
+                {
+                    view.NotifyMessagesCleared();
+                }
             }
 
             RefreshStatusBar();
@@ -278,18 +369,10 @@
             // and cursor.
             var statusMessage = _statusMessageStack.Top ?? _readyStatusMessage;
 
-            _statusBarLabel.Text = statusMessage.Text;
-            _statusBarLabel.Image = statusMessage.Image;
-
-            // A message that opts out of the cursor leaves whatever cursor an earlier message set.
-            if (statusMessage.ApplyCursor)
-            {
-                // This assumes InitializeStatusBar has run; UpdateMessage only gets here for
-                // active messages, which need an owner.
-                _statusBarOwner.Cursor = statusMessage.Cursor;
-            }
-
-            _statusBarOwner.StatusBar.Refresh();
+            foreach (StatusBarView view in _statusBarViews.ToArray())
+            {
+                view.Show(statusMessage);
+            }
         }
 
         /// <summary>
@@ -307,6 +390,41 @@
             IdSubmittingTest = Message.Format("Submitting test...");
         }
 
+        /// <summary>
+        /// Returns the view of the given window or <c>null</c> if the window is not registered.
+        /// </summary>
+        private static StatusBarView FindView(Window statusBarOwner)
+        {
+            return _statusBarViews.Find(view => ReferenceEquals(view.Owner, statusBarOwner));
+        }
+
+        /// <summary>
+        /// Registers a window that is not known yet.
+        /// </summary>
+        private static void AddView(
+            Window statusBarOwner, Action addMessageCallback, Action clearMessageCallback)
+        {
+            // The ids are localized only once, so they never change while messages use them.
+            if (!_isInitialized)
+            {
+                LocalizeMessages();
+            }
+
+            // A label can only be shown by one status bar, so later windows need a new one.
+            StatusBarLabel label = _isInitialized ? new StatusBarLabel() : _statusBarLabel;
+            var view = new StatusBarView(statusBarOwner, label, addMessageCallback, clearMessageCallback);
+
+            _statusBarViews.Add(view);
+            _isInitialized = true;
+
+            // A window that joins late has missed the first push and catches up here.
+            if (_statusMessageStack.Count > 0)
+            {
+                view.NotifyMessageAdded();
+                view.Show(_statusMessageStack.Top ?? _readyStatusMessage);
+            }
+        }
+
         private static void DummyStatusBarMessageCallback()
         {
         }
